A regular track coin that has already been collected is only hidden, yet it keeps its trigger and keeps reacting to the magnet. A later trigger entry can count it again and replay the coin sound, adding one more coin, or four on the bike. A collected coin should count exactly once until its segment resets it, and should not trail the player while hidden.

When a regular coin (name "Coin") is collected, OnTriggerEnter sets PlayerController.collectCoin, adds 1 or 4 to GameScript.currentCoinsCollected and plays SOUND_COIN. It then only sets renderer.enabled to false. It does not move the coin, deactivate it or destroy it. That is deliberate, because the reset in Update later shows the coin again at localPositionOnStart. The side effect is that the collider stays live. Nothing in OnTriggerEnter checks whether the coin was already taken, so any further entry runs the whole coin branch again.

The magnet makes this worse. In Update the coin branch tests only PlayerController.magnetActivated. A hidden coin within reach is therefore still lerped toward a point 5 above and 10 ahead of the player. Take a coin at z 200 that is picked up with the magnet on while the player is at z 195. From then on it is pulled 30% of the gap each frame, because playerZ >= z - 40 keeps holding. It stays just ahead of the player, invisible, and it can probably cross the player's collider again. Each new entry adds another coin and replays the sound. Under the new lines the first entry counts 1, or 4 on the bike. After that the coin is ignored until the reset shows it again.

I want two small guards. The first goes at the top of OnTriggerEnter: a regular coin whose renderer is disabled returns at once. The renderer flag already works as the collected marker. Start sets it to true, the collect branch sets it to false, and the segment reset sets it to true again. That is exactly the span in which the coin must not count twice. I considered turning the collider off instead, but the reset would then have to re-enable it too. The renderer flag needs no new state.

The second guard goes on the magnet condition. A regular coin is pulled only while its renderer is enabled, so a collected coin stays where it was picked up until the reset puts it back anyway. Clones are exempt by name. Their renderer is never touched in this file, and collecting one already hands it to Destroy and deactivates it. Writing the test as transform.name == COIN_CLONE || renderer.enabled also avoids touching renderer on a clone at all.

A test should pin down three things. A regular coin entered twice before its segment resets adds 1 only once, and 4 once on the bike. After the reset a new entry counts again. With the magnet on, a collected coin keeps its position while an uncollected coin 30 ahead of the player still moves 30% toward the pull target. Clones and the other pickups keep their current behaviour. The OnTriggerEnter summary also has to say that hidden coins are ignored.

@@ -102,7 +102,9 @@
 		case COIN:
 		case COIN_CLONE:
 			transform.RotateAround(Vector3.up, 0.1f);
-			if(PlayerController.magnetActivated) {
+			// A collected regular coin is only hidden until its segment resets it, so it is left
+			// where it was picked up instead of being dragged along with the player.
+			if(PlayerController.magnetActivated && (transform.name == COIN_CLONE || renderer.enabled)) {
 				// The pull target is 5 above and 10 ahead of the player, and nearer coins move a
 				// larger share of the gap each frame. A coin at most 40 ahead of the player moves
 				// 30%, one 50 ahead moves 20% (the first test fails, the second passes), up to 80
@@ -142,9 +144,14 @@
 
 	/// <summary>
 	/// The entering collider is not checked, so any collider that enters collects the pickup.
+	/// A regular coin that is already hidden has been collected and is ignored until its
+	/// segment resets it.
 	/// </summary>
 	void OnTriggerEnter(Collider theCollision)
 	{
+		if(transform.name == COIN && !renderer.enabled) {
+			return;
+		}
 		switch(transform.name) {
 		case COIN:
 		case COIN_CLONE:
